The store can tell a caller what value an entry holds, but not when it was put there. Windows keeps that time for every credential, yet it is lost on the way into managed code. So the program cannot judge how old a saved login or device token is.

Callers should be able to ask, by the same name they use for reading, when an entry was last stored, in UTC. They should get nothing when there is no entry, and should have both a throwing and a logging form, as for values. Reading values must work as before.

The time is already within reach. Credential declares a LastWritten field, and the native structure has one of the same type, but the initializer in GetCredential copies the type, flags and persistence and leaves LastWritten alone. The managed copy therefore always holds a zero FILETIME, which reads as the first of January 1601 if anyone converts it. On top of that, Read takes only CredentialBlob from the structure it gets back, so everything else about the entry is dropped before a caller could ask for it.

Two things are needed: the field has to be filled, and there has to be a way to reach it. Filling it is one assignment. For the second I want the native call to stay in one place, because the target prefixing, the handle ownership and the error handling all belong to it. So the present body of Read becomes a private ReadCredential that returns the whole Credential, or null, and Read becomes a thin wrapper that picks the text out of it.

The tempting shortcut is a second method with its own CredRead call beside the first. That would duplicate the buffer handling for the sake of one field, and the two could drift apart in how they treat a failure. Returning Credential itself from a public method is the other option, but then callers would have to assemble a FILETIME themselves and would receive the secret text when they only want a date. A DateTime? from ReadLastWritten says exactly what is asked, and null keeps its meaning of no entry.

The conversion deserves care. The interop FILETIME stores both halves as signed integers. Take an entry stored at 00:01:00 UTC on 1 January 2024: the high half is 31079493 and the low half is -1706228224. If the low half were widened as a signed number, its upper bits would swamp the high half, the result would be -1706228224, and DateTime.FromFileTimeUtc would reject it. Casting the low half to uint first gives 2588739072 and the right time. A low half below 2147483648 would hide that mistake, so it would look intermittent.

For the same entry holding the text abc, today's Read returns abc and the time is gone. With the new lines Read still returns abc, since the helper hands over the same CredentialBlob, and ReadLastWritten returns 2024-01-01 00:01:00 with a UTC kind. An empty name still raises ArgumentOutOfRangeException for target from Read, because that check moves along with the body into the helper, and the new method gets it for free.

The value means last stored, not last changed. The add-in's settings write the user name, password and device token through the indexer when they are saved, so saving an identical token probably renews its time too. That is worth stating in the summary comment, so nobody takes the time for the moment a token was first issued. Avoiding it would mean comparing before each write, which alters how writes behave and is not asked for.

Values have a logging counterpart to the throwing method, and the settings code relies on suppressed exceptions throughout, so the time gets SafeReadLastWritten. It logs under the same context name and returns null, which means a failure looks like a missing entry there. I leave the indexer alone: it trades in strings, and a date does not fit its shape. Static methods suffice, since reading a time needs no persistence scope.

A test should store a value under a throwaway name, check that the time lies close to the current UTC time and has the UTC kind, and check that Read still gives the value. After clearing the entry, both the value and the time should be null. Because the low half is negative for only part of the time, a round trip alone can pass by luck with a wrong cast, so the conversion also merits a check with fixed halves like those above.

@@ -250,6 +250,7 @@
 				TargetName = Marshal.PtrToStringUni(ncred.TargetName),
 				Type = ncred.Type,
 				Flags = ncred.Flags,
+				LastWritten = ncred.LastWritten,
 				Persist = (CredentialScope)ncred.Persist
 			};
 		}
@@ -343,6 +344,31 @@
 
 	public static string Read(string target)
 	{
+#pragma warning disable CS8603 // Possible null reference return.
+		return ReadCredential(target)?.CredentialBlob;
+#pragma warning restore CS8603 // Possible null reference return.
+	}
+
+	/// <summary>
+	/// Returns the UTC time at which the entry was last stored, or null when there is no entry.
+	/// Storing the same value again counts as well, so this is not the time of the last change.
+	/// </summary>
+	public static DateTime? ReadLastWritten(string target)
+	{
+		Credential? credential = ReadCredential(target);
+
+		if (!credential.HasValue)
+		{
+			return null;
+		}
+
+		// Both halves of FILETIME are signed; the low one must be widened without its sign.
+		var lastWritten = credential.Value.LastWritten;
+		return DateTime.FromFileTimeUtc(((long)lastWritten.dwHighDateTime << 32) | (uint)lastWritten.dwLowDateTime);
+	}
+
+	private static Credential? ReadCredential(string target)
+	{
 		if (string.IsNullOrEmpty(target))
 		{
 			throw new ArgumentOutOfRangeException(nameof(target));
@@ -350,7 +376,7 @@
 
 		target = GetFullTarget(target);
 
-		string result;
+		Credential result;
 
 		//variable used to store credential
 		IntPtr credentialPointer;
@@ -364,10 +390,7 @@
 		{
 			using (var safeCredentialHandle = new CredentialHandle(credentialPointer))
 			{
-				var tmpCredential = safeCredentialHandle.GetCredential();
-#pragma warning disable CS8603 // Possible null reference return.
-				result = tmpCredential.CredentialBlob;
-#pragma warning restore CS8603 // Possible null reference return.
+				result = safeCredentialHandle.GetCredential();
 			}
 		} else
 		{
@@ -384,6 +407,21 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Like ReadLastWritten, but a failure is logged and gives null, the same as a missing entry.
+	/// </summary>
+	public static DateTime? SafeReadLastWritten(string target)
+	{
+		try
+		{
+			return ReadLastWritten(target);
+		} catch (Exception ex)
+		{
+			DebugLog.ExceptionInContext("WindowsCredentialLocker", ex);
+			return null;
+		}
+	}
+
 	public static string SafeRead(string target)
 	{
 		try
